The sequence tool only supports one straight run of clicks. Clicking a location that is already in the chain adds a precedence back to it, so A, B, A leaves the schedule with two locations that each wait for the other, and two numbers drawn on the same spot. There is also no way to let two locations follow the same one without starting over.

Clicking a location already in the chain should add nothing and let the user continue from there. The location the next click will follow should stand out in red, and a number that branches off should say which number it follows, as in "4 (after 2)". Cancelling should still start a fresh chain.

The tool records each click in two parallel lists, clickedObjects and clickedEntities, and LastClickedObject returns the final entry of the first one. ProcessNext compares the new location with that final entry only. If they differ and there is a previous click, it adds a PrecedenceDefinition from the previous location to the new one, and then appends to both lists. So the only repeat it catches is an immediate one.

The comment in ProcessNext states the consequence openly: clicking A, B, A adds A→B and then B→A. A precedence says that one location comes before another, so those two together cannot both be honoured. In a straight run this happens for the first return to any earlier location, however far back it is, because everything from that location onwards already leads to the last click. There is therefore no useful first return under the present rule.

The display suffers as well. The painter walks clickedEntities and puts i + 1 at the centre of each entity. After A, B, A the entity for A appears in the list twice, at index 0 and index 2, so "1" and "3" are both drawn at the same centre. The user gets an unreadable label at exactly the moment when something has gone wrong in the schedule.

The simplest cure would be to ignore such clicks, as the immediate repeat is ignored already. That stops the loop but wastes a natural gesture. A user who points at an earlier location most likely wants to carry on from it, because one location can well have several successors. Today the only route to that is to cancel and click the shared location again as the start of a new chain, which also loses the numbers already on screen.

So I give the tool a notion of a current step that is separate from the end of the list. A click on a new location adds a precedence from the current step, appends a step and makes it current. A click on a location already in the chain just makes its step current. A click on the step that is current already does nothing, which keeps the existing protection against a location preceding itself.

Take the clicks A, B, C, B, D. Under the present lines the schedule receives A→B, B→C, C→B and B→D, B carries both "2" and "4", and D carries "5". Under the new lines it receives A→B, B→C and B→D. The fourth click only moves the current step back to B and turns its "2" red. D then becomes the fourth step, labelled "4 (after 2)", and takes over the red.

With branches, a bare click number no longer tells the whole story, since a reader would assume that 4 follows 3. Each step therefore remembers the step it came from, and its label adds the "(after n)" part only when that step is not the one numbered just before it. A straight run keeps the plain "1", "2", "3" it shows now. The single visible difference there is that the latest number is red instead of black, which is what the request wants for the location the next click follows.

I could keep the parallel lists and add a third one for the predecessor plus an index for the current position. Three lists that must stay aligned, with one holding indexes into the others, is fragile. A small private SequenceStep holding the number, location, entity and previous step makes each click a single record, and the painter can ask it for its label. The null entity case carries over: such a step stays in the list and uses up its number, and the painter skips drawing it.

FindStep uses object.Equals on the locations, the same comparison ProcessNext applies to the last click today. That matters because an equal but different instance counts as a repeat now and should go on doing so. A null location finds no step, and the check in ProcessNext still turns it away before anything is added. The lookup is a plain walk over the steps, which should be cheap for a chain that a person builds by hand.

The condition in ProcessNext needs some care on the very first click. At that point FindStep returns null and currentStep is null too, so a bare comparison of the two would take the first click for a repeat and drop it. Testing step == null first lets it through. The inner check on currentStep then means that the first click records a location without creating a precedence, as it does at present.

There is one limit I accept. Once branches exist, a click on an earlier location is not always a loop: after A, B, A, C, a precedence C→B would be legitimate. I could search the steps for a path and add the precedence when none leads back, but then the same gesture would sometimes select and sometimes connect, depending on a shape the user has to work out. One fixed rule is easier to trust, and C→B can still be made by cancelling and clicking C, then B.

That fallback also shows where the protection ends. It covers the locations of one chain, not precedences that are already in the schedule from an earlier one, so A, B, cancel, B, A still adds both directions. Checking the whole schedule is a wider question about which precedences are valid, and probably belongs with the schedule model rather than with a mouse tool. I leave it alone.

Cancel and Cleanup both have to forget the current step together with the steps. If Cancel cleared only the list, the next first click would add a precedence from a location of the abandoned chain, which is worse than the fault being cured. Both keep resetting the painter and calling their base method in the same order as now. Precedences already added stay in the schedule after a cancel, since neither method touches them.

Tests should pin down the precedences for A, B, C, B, D as exactly the three named above, and for A, B, A as A→B alone. A, A should add nothing, and A, B, cancel, C should not produce B→C. On the drawing side it is worth checking that there is one label per location, that D reads "4 (after 2)", and that after the return to B the red label is "2" and no other. A location without an entity in the view should still use up a number, so that the one clicked after it keeps its place.

@@ -1,10 +1,12 @@
 /*
  * Tool that builds a chain of precedences between locations as the user clicks them in turn. Each
  * click on a new location adds a PrecedenceDefinition to the current schedule, running from the
- * previously clicked location to the new one. The clicked locations and their graphics entities
- * are kept in two parallel lists, and the nested painter labels each clicked entity with its
- * 1-based click number. Cancel and Cleanup clear both lists and the labels so the next chain
- * starts empty. The tool also exposes a focused object and raises FocusedObjectChanged when it
+ * current location to the new one, and makes the new one current. A click on a location that is
+ * already in the chain adds nothing and only makes it current, so the chain can branch from there.
+ * The nested painter labels each clicked entity with its 1-based step number, names the step it
+ * follows where a branch starts, and shows the current step in red. Cancel and Cleanup clear the
+ * steps and the labels so the next chain starts empty.
+ * The tool also exposes a focused object and raises FocusedObjectChanged when it
  * changes.
  */
 using System;
@@ -22,11 +24,15 @@
         #region Fields
 
         /// <summary>
-        /// The two lists are kept in step, so the same index refers to the same click. An entry in
-        /// clickedEntities can be null when no entity in the view carries that location.
-        /// </summary>
-        private readonly List<LocationDefinition> clickedObjects = new List<LocationDefinition>();
-        private readonly List<IGraphicsEntity> clickedEntities = new List<IGraphicsEntity>();
+        /// The steps of the chain in the order they were added. Each location has one step at most.
+        /// </summary>
+        private readonly List<SequenceStep> steps = new List<SequenceStep>();
+
+        /// <summary>
+        /// The step that the next new location will follow, or null before the first click. It is
+        /// not always the last one in the list, because the user can return to an earlier step.
+        /// </summary>
+        private SequenceStep currentStep;
 
         private object focusedObject;
         private readonly SequencePainter painter;
@@ -73,34 +79,33 @@
 
         public override bool Cancel()
         {
-            // The lists are cleared before base.Cancel so the chain and its labels restart on the
+            // The steps are cleared before base.Cancel so the chain and its labels restart on the
             // next click.
-            clickedObjects.Clear();
-            clickedEntities.Clear();
+            steps.Clear();
+            currentStep = null;
             painter.Reset();
 
             return base.Cancel();
         }
 
-        private LocationDefinition LastClickedObject
-        {
-            get
-            {
-                // Returns null before the first click. That is why the first click only records a
-                // location and creates no precedence.
-                if (clickedObjects.Count > 0)
-                {
-                    return clickedObjects[clickedObjects.Count - 1];
-                }
-
-                return null;
-            }
+        private SequenceStep FindStep(LocationDefinition locationDefinition)
+        {
+            // Returns null when the location is not in the chain yet.
+            foreach (SequenceStep step in steps)
+            {
+                if (object.Equals(locationDefinition, step.Location))
+                {
+                    return step;
+                }
+            }
+
+            return null;
         }
 
         public override void Cleanup(IGraphics3D view)
         {
-            clickedObjects.Clear();
-            clickedEntities.Clear();
+            steps.Clear();
+            currentStep = null;
             painter.Reset();
             base.Cleanup(view);
         }
@@ -119,26 +124,40 @@
 
         private void ProcessNext(LocationDefinition locationDefinition)
         {
-            // A repeated click on the last location is ignored, so no location ever precedes
-            // itself. A click on an earlier location is accepted: clicking A, B, A adds A→B and
-            // then B→A.
-            if (locationDefinition != null && !object.Equals(locationDefinition, LastClickedObject))
-            {
-                if (LastClickedObject != null)
-                {
-                    // The precedence goes into the schedule at once, before the tool is cancelled
-                    // or cleaned up.
-                    CurrentSchedule.Precedences.Add(new PrecedenceDefinition
-                    {
-                        Predecessor = LastClickedObject,
-                        Successor = locationDefinition,
-                    });
-                }
-
-                clickedObjects.Add(locationDefinition);
-                // The entity is found by a scan of the view, and it is needed only to place the
-                // number label.
-                clickedEntities.Add(GetEntity(Canvas.View, locationDefinition));
+            SequenceStep step = FindStep(locationDefinition);
+
+            // A repeated click on the current location is ignored, so no location ever precedes
+            // itself. A click on any other location of the chain adds no precedence and only makes
+            // it current: clicking A, B, C, B, D adds A→B, B→C and B→D.
+            if (locationDefinition != null && (step == null || step != currentStep))
+            {
+                if (step == null)
+                {
+                    // The first click has no current step, so it only records a location.
+                    if (currentStep != null)
+                    {
+                        // The precedence goes into the schedule at once, before the tool is
+                        // cancelled or cleaned up.
+                        CurrentSchedule.Precedences.Add(new PrecedenceDefinition
+                        {
+                            Predecessor = currentStep.Location,
+                            Successor = locationDefinition,
+                        });
+                    }
+
+                    // The entity is found by a scan of the view, and it is needed only to place
+                    // the number label.
+                    step = new SequenceStep
+                    {
+                        Number = steps.Count + 1,
+                        Location = locationDefinition,
+                        Entity = GetEntity(Canvas.View, locationDefinition),
+                        Previous = currentStep,
+                    };
+                    steps.Add(step);
+                }
+
+                currentStep = step;
                 UpdateGraphicalFeedback();
             }
         }
@@ -203,11 +222,41 @@
             return null;
         }
 
+        #region Sequence Step
+
+        /// <summary>
+        /// One location of the chain. Entity is null when no entity in the view carries the
+        /// location, and Previous is null for the first step.
+        /// </summary>
+        private class SequenceStep
+        {
+            public int Number { get; set; }
+            public LocationDefinition Location { get; set; }
+            public IGraphicsEntity Entity { get; set; }
+            public SequenceStep Previous { get; set; }
+
+            public string Label
+            {
+                get
+                {
+                    // The number alone is enough while a step follows the one numbered before it.
+                    if (Previous == null || Previous.Number == Number - 1)
+                    {
+                        return Number.ToString();
+                    }
+
+                    return Number + " (after " + Previous.Number + ")";
+                }
+            }
+        }
+
+        #endregion
+
         #region Sequence Painter
 
         /// <summary>
-        /// Reads the tool's private lists directly, so it must be redrawn after every change to
-        /// them.
+        /// Reads the tool's steps and current step directly, so it must be redrawn after every
+        /// change to them.
         /// </summary>
         private class SequencePainter : ToolFeedbackPainter
         {
@@ -221,17 +270,19 @@
 
             public void Draw()
             {
-                // The label is i + 1, so the first click shows "1". A null entity is skipped but
-                // its index is still used, so later labels keep their click order.
-                for (int i = 0; i < tool.clickedEntities.Count; i++)
-                {
-                    IGraphicsEntity entity = tool.clickedEntities[i];
-                    if (entity != null)
-                    {
+                // A step without an entity is skipped but keeps its number, so later labels keep
+                // their order. The current step is red to show where the next click continues.
+                foreach (SequenceStep step in tool.steps)
+                {
+                    if (step.Entity != null)
+                    {
+                        System.Drawing.Color color = step == tool.currentStep
+                            ? System.Drawing.Color.Red
+                            : System.Drawing.Color.Black;
                         IGraphicsLabel text = tool.Canvas.View.CreateLabel(
-                            tool.Canvas.View.GetEntityCentre(entity), (i + 1).ToString(),
+                            tool.Canvas.View.GetEntityCentre(step.Entity), step.Label,
                             System.Drawing.SystemFonts.CaptionFont,
-                            System.Drawing.Color.Black, 10, "Default");
+                            color, 10, "Default");
                         Add(text);
                     }
                 }
